When an archive row cannot be saved because its key clashes, nothing in the entity names the key in a way a log can use. DateModified's default text drops fractions of a second, so two distinct keys can look identical. A precise, log-ready key description is needed.

The entity's key has two columns, CompanyGUID and then DateModified. The DateModified doc comment explains that (X, 1 Jan) and (X, 2 Jan) are distinct but a second (X, 1 Jan) collides. The class has no logic, so code that logs a failed archive insert has to assemble the key text itself. The obvious way is to interpolate the two properties. That uses DateTime's default, culture-dependent ToString, which stops at whole seconds. Under an en-US culture, DateModified values of 2024-01-01 00:00:00.5 and 2024-01-01 00:00:00.0 both print as "1/1/2024 12:00:00 AM". A log line about a collision would then seem to show a duplicate even when the stored keys differ, and that hides the real cause.

I want one method on the entity that renders exactly the columns that make up the key. It writes DateModified in round-trip "o" form, which is culture-invariant and keeps all seven fractional digits plus the Kind marker ("Z" for UTC, an offset for Local, nothing for Unspecified). For CompanyGUID "X" and DateModified 2024-01-01 00:00:00.5 with Unspecified kind, it gives "PdbAddrHeaderArchive(CompanyGUID=X, DateModified=2024-01-01T00:00:00.5000000)". The whole-second value gives the same text ending in ".0000000", so the two can be told apart. A null CompanyGUID prints as "<null>" rather than an empty gap, and that matters because a null key column is itself a likely cause of a failed insert.

I use a method rather than a property on purpose. A new public property would probably be taken up by the ORM as a column, or would need [NotMapped]. It might also be picked up by whatever reflects over the class for SyncTable, which probably looks only at [PdbSyncField] members but is safer left untouched. A method leaves the mapping and the sync fields exactly as they are, and the "holds no logic" description in the header stays true in spirit because the method only formats. I don't override ToString, because other code may already rely on the default.

The DateModified comment gets a sentence pointing at the new method, so that whoever logs a collision uses it. A test should pin the output for a null CompanyGUID, and for two DateModified values that differ only below one second, checking that the two strings differ.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Non-nullable here, unlike in PdbAddrHeader, because a key column cannot be null. For
     /// example, rows (X, 1 Jan) and (X, 2 Jan) for the same CompanyGUID X are distinct, but a
-    /// second row for (X, 1 Jan) collides.
+    /// second row for (X, 1 Jan) collides. When reporting a collision, use DescribeKey: the
+    /// default DateTime text drops fractions of a second, so distinct keys can look identical.
     /// </summary>
     [ Key ]
     [ Column ( Order = 1 ) ]
@@ -94,6 +95,17 @@
     [ PdbSyncField ]
     public DateTime? DateArchived { get; set; }
 
+    /// <summary>
+    /// Describes the composite key for log and exception messages. DateModified is written in
+    /// round-trip ("o") form so that keys differing only below one second stay distinguishable.
+    /// </summary>
+    public String DescribeKey()
+    {
+      return String.Format(
+        "PdbAddrHeaderArchive(CompanyGUID={0}, DateModified={1})",
+        CompanyGUID ?? "<null>",
+        DateModified.ToString("o"));
+    }
 
   }
 }
